Persistent volumes that are already in the inventory never change after their first scan. A GlusterFs, Flocker or FlexVolume volume recorded as Available stays Available after it is bound, expanded or given another reclaim policy, so the inventory drifts from the cluster.

A repeated scan should bring stored records up to date with what the cluster reports now, and the verbose trace should say what changed. Volumes must not be duplicated, reordered or moved to another cluster. The per-volume telemetry should still count only newly added volumes, and a failed scan must leave stored records untouched.

The three collection methods each take the items of their own volume source from the listing and look for the item's Uid in the matching list on _info.KubernetesInformation. When the Uid is there, the item is logged as already scanned and the loop continues. That prevents duplicates, but it treats "I know this volume" as if it meant "I know this volume's present state", and those are different things.

A persistent volume is not a fixed object. Its Uid and creation time identify it, but its phase moves between Available, Bound and Released, its claim comes and goes, its capacity can grow and its reclaim policy can be edited. All of that is in the listing when the skip happens, and all of it is thrown away. The cause is simply that the Uid check runs before any record is built, so nothing exists to compare with the stored one.

Take a stored GlusterFs record with Uid "ABC-1", Phase "Available" and no claim, and a listing that now reports "abc-1" as Bound to a claim named "data". Under the present lines the Any call matches, because the comparison ignores case, the skip message is logged and the stored record still says Available with a null Pvc. Under the new lines the same match finds the stored record, a second record is built from the item, and the stored one ends with Phase "Bound" and Pvc "data". The trace then names Phase and Pvc with their old and new values.

The simplest approach would be to swap the stored object for the freshly built one. I prefer not to. The stored lists are shared with the rest of the adaptor, and other code probably holds references to these records or may have filled in properties that these methods never set. Copying values onto the existing object keeps its identity and anything else it carries, and it also keeps its position in the list without extra work.

Copying inside the loop would be shorter, but it weakens a property worth keeping. The comment on the GlusterFs method says that parsing and building failures leave the stored list as it was. If I updated records as I met them and a later item failed to build, half the stored volumes would be new and half old. So the loop only pairs each stored record with its current counterpart, and the pairs are applied once every item has been built.

The pairs go in a list of KeyValuePair and not in a dictionary keyed by the stored record. A dictionary would depend on how those model classes define equality, which still has to be checked, and I need no lookup by key anyway. The list is walked once, in listing order, and that is all it is for.

The three record types have different source fields, and I am not going to assume a common base type that offers the shared ones. Each type therefore gets its own refresh method that names its fields, while the comparison itself lives in one small generic method. That method returns the current value and notes the field when the default equality comparer says the two differ. Being generic, it handles text, the capacity number and the read-only flag alike without my having to restate their types.

I refresh every field the listing supplies apart from what identifies the volume. Some of these, such as the GlusterFs path or the FlexVolume driver, are not expected to change for a live volume, but one rule, that the record agrees with the listing, is easier to trust than a list of which fields the cluster lets people edit. PersistentVolumeName, CreationTime and Uid are left alone because they belong to the identity. VolumeSource is a fixed label in each method, so there is nothing to refresh.

Cluster needs a deliberate decision. It comes from the clusterIp argument and not from the listing. If the same volume is met again with another address, the present code keeps the first tag, since it skips the item. I leave Cluster out of the refresh so that this stays true: a second scan through a different address updates the phase but does not move the volume to another cluster.

Absent values have to overwrite as well. If a stored record is Bound with Pvc "data" and an administrator clears the claim, the listing shows Available with no claim reference, and the built record has null in Pvc, PvcNameSpace and PvcUid. Keeping the old text when the new value is null would leave a claim that no longer exists attached to a free volume. The refresh therefore takes nulls too, and the trace shows them as an empty pair of quotes.

Telemetry has to move. The K8PersistentVolumeType event is currently sent while the source fields are being filled in, which works only because known volumes never get that far. Now they do, so the event moves below the point where a matched item is paired and the loop continues. A listing with one stored volume and one new one still sends one event, exactly as it does today.

The trace changes a little. A known volume now also produces the "Starting to build" message, because a record really is built for it. If nothing differs, the existing "already scanned ... skipping" text follows, unchanged, once the loop is done. If something differs, a new verbose message lists the fields. One further consequence is that a stored volume whose item can no longer be built now fails the pass, where before it was skipped. I accept that, since reading the current values is the purpose and the stored records survive the failure.

Some things I leave as they are. A volume that has disappeared from the listing keeps its stored record, because removal raises the question of which cluster the listing speaks for. The match itself keeps its semantics: FirstOrDefault with the same predicate finds a record precisely where Any returned true. New records still go after the stored ones, since the InsertRange call is untouched. The opening comment of the file and the ones that describe the skip have to be reworded, as they would otherwise be false.

Tests should run each method twice against a fake connector with differing output. They should pin that the second run updates Phase, the claim fields and the capacity on the same object, that the list neither grows nor reorders, and that Cluster keeps its first value when the second run passes another address. They should also check that a cleared claim becomes null, that the second run sends no event for a known volume, and that a listing with one changed volume followed by an item that cannot be built leaves the stored record exactly as it was.

@@ -2,11 +2,13 @@
  * Builds inventory records for Kubernetes persistent volumes of three volume sources (GlusterFs,
  * Flocker and FlexVolume) by running kubectl on the connected host and deserializing its JSON list
  * of volumes. Each of the three methods runs the same command on its own and keeps only the items
- * of its own source. Each skips any item whose Uid already appears in the matching list on
- * _info.KubernetesInformation, then writes that list back with the new records appended. Those
- * stored lists are the state the methods share with the rest of the adaptor, and each method reads
- * its list before building anything. The methods do not call one another, so they can run in any
- * order, and rerunning one adds no volume it has already stored.
+ * of its own source. An item whose Uid already appears in the matching list on
+ * _info.KubernetesInformation brings the stored record up to date, and any other item becomes a new
+ * record; the list is then written back with the new records appended. Those stored lists are the
+ * state the methods share with the rest of the adaptor, so stored records are updated in place and
+ * keep their position and their cluster. The methods do not call one another, so they can run in
+ * any order, and rerunning one refreshes the volumes it has already stored without adding them
+ * again.
  */
 using System;
 using System.Linq;
@@ -60,15 +62,99 @@
                                       'ResultClass': 'GartaTro.AssetType.Ssh.DataModel.GPU.GPUPerformanceHistory, GartaTro.AssetType.Ssh.DataModel, Version=1.0.0.0'}]}")]
     public partial class SshAdaptor : AssetAdaptorBase
     {
+        // Returns the value from the current listing and notes the field in changes when that value
+        // differs from the stored one. A null in the listing counts as a value like any other.
+        private static TValue TakeCurrentVolumeValue<TValue>(List<string> changes, string field, TValue stored, TValue current)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(stored, current))
+            {
+                changes.Add($"{field} '{stored}' -> '{current}'");
+            }
+
+            return current;
+        }
+
+        // Reports the outcome of refreshing one stored volume; a volume without any change is
+        // reported as skipped.
+        private void LogVolumeRefresh(string uid, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {uid} was already scanned ... skipping ");
+                return;
+            }
+
+            Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - refreshed already scanned item {uid}: {string.Join(", ", changes)}");
+        }
+
+        // Brings a stored GlusterFs record in line with the current listing and returns the changes
+        // made. Name, creation time and Uid identify the volume and Cluster belongs to the scan that
+        // first found it, so none of them is touched here or in the other refresh methods.
+        private static List<string> RefreshStoredGlusterFsVolume(KubernetesGlusterFsVolumePersistentVolume stored, KubernetesGlusterFsVolumePersistentVolume current)
+        {
+            var changes = new List<string>();
+            stored.AccessMode = TakeCurrentVolumeValue(changes, nameof(stored.AccessMode), stored.AccessMode, current.AccessMode);
+            stored.VolumeMode = TakeCurrentVolumeValue(changes, nameof(stored.VolumeMode), stored.VolumeMode, current.VolumeMode);
+            stored.Phase = TakeCurrentVolumeValue(changes, nameof(stored.Phase), stored.Phase, current.Phase);
+            stored.CapacityBytes = TakeCurrentVolumeValue(changes, nameof(stored.CapacityBytes), stored.CapacityBytes, current.CapacityBytes);
+            stored.StorageClassName = TakeCurrentVolumeValue(changes, nameof(stored.StorageClassName), stored.StorageClassName, current.StorageClassName);
+            stored.ReclaimPolicy = TakeCurrentVolumeValue(changes, nameof(stored.ReclaimPolicy), stored.ReclaimPolicy, current.ReclaimPolicy);
+            stored.Pvc = TakeCurrentVolumeValue(changes, nameof(stored.Pvc), stored.Pvc, current.Pvc);
+            stored.PvcNameSpace = TakeCurrentVolumeValue(changes, nameof(stored.PvcNameSpace), stored.PvcNameSpace, current.PvcNameSpace);
+            stored.PvcUid = TakeCurrentVolumeValue(changes, nameof(stored.PvcUid), stored.PvcUid, current.PvcUid);
+            stored.Path = TakeCurrentVolumeValue(changes, nameof(stored.Path), stored.Path, current.Path);
+            stored.ReadOnly = TakeCurrentVolumeValue(changes, nameof(stored.ReadOnly), stored.ReadOnly, current.ReadOnly);
+            return changes;
+        }
+
+        // Does the same for a stored Flocker record, including its dataset name and uuid.
+        private static List<string> RefreshStoredFlockerVolume(KubernetesFlockerPersistentVolume stored, KubernetesFlockerPersistentVolume current)
+        {
+            var changes = new List<string>();
+            stored.AccessMode = TakeCurrentVolumeValue(changes, nameof(stored.AccessMode), stored.AccessMode, current.AccessMode);
+            stored.VolumeMode = TakeCurrentVolumeValue(changes, nameof(stored.VolumeMode), stored.VolumeMode, current.VolumeMode);
+            stored.Phase = TakeCurrentVolumeValue(changes, nameof(stored.Phase), stored.Phase, current.Phase);
+            stored.CapacityBytes = TakeCurrentVolumeValue(changes, nameof(stored.CapacityBytes), stored.CapacityBytes, current.CapacityBytes);
+            stored.StorageClassName = TakeCurrentVolumeValue(changes, nameof(stored.StorageClassName), stored.StorageClassName, current.StorageClassName);
+            stored.ReclaimPolicy = TakeCurrentVolumeValue(changes, nameof(stored.ReclaimPolicy), stored.ReclaimPolicy, current.ReclaimPolicy);
+            stored.Pvc = TakeCurrentVolumeValue(changes, nameof(stored.Pvc), stored.Pvc, current.Pvc);
+            stored.PvcNameSpace = TakeCurrentVolumeValue(changes, nameof(stored.PvcNameSpace), stored.PvcNameSpace, current.PvcNameSpace);
+            stored.PvcUid = TakeCurrentVolumeValue(changes, nameof(stored.PvcUid), stored.PvcUid, current.PvcUid);
+            stored.DatasetName = TakeCurrentVolumeValue(changes, nameof(stored.DatasetName), stored.DatasetName, current.DatasetName);
+            stored.DatasetUuid = TakeCurrentVolumeValue(changes, nameof(stored.DatasetUuid), stored.DatasetUuid, current.DatasetUuid);
+            return changes;
+        }
+
+        // Does the same for a stored FlexVolume record, including its driver, filesystem type,
+        // secret name and read-only flag.
+        private static List<string> RefreshStoredFlexVolume(KubernetesFlexVolumePersistentVolume stored, KubernetesFlexVolumePersistentVolume current)
+        {
+            var changes = new List<string>();
+            stored.AccessMode = TakeCurrentVolumeValue(changes, nameof(stored.AccessMode), stored.AccessMode, current.AccessMode);
+            stored.VolumeMode = TakeCurrentVolumeValue(changes, nameof(stored.VolumeMode), stored.VolumeMode, current.VolumeMode);
+            stored.Phase = TakeCurrentVolumeValue(changes, nameof(stored.Phase), stored.Phase, current.Phase);
+            stored.CapacityBytes = TakeCurrentVolumeValue(changes, nameof(stored.CapacityBytes), stored.CapacityBytes, current.CapacityBytes);
+            stored.StorageClassName = TakeCurrentVolumeValue(changes, nameof(stored.StorageClassName), stored.StorageClassName, current.StorageClassName);
+            stored.ReclaimPolicy = TakeCurrentVolumeValue(changes, nameof(stored.ReclaimPolicy), stored.ReclaimPolicy, current.ReclaimPolicy);
+            stored.Pvc = TakeCurrentVolumeValue(changes, nameof(stored.Pvc), stored.Pvc, current.Pvc);
+            stored.PvcNameSpace = TakeCurrentVolumeValue(changes, nameof(stored.PvcNameSpace), stored.PvcNameSpace, current.PvcNameSpace);
+            stored.PvcUid = TakeCurrentVolumeValue(changes, nameof(stored.PvcUid), stored.PvcUid, current.PvcUid);
+            stored.Driver = TakeCurrentVolumeValue(changes, nameof(stored.Driver), stored.Driver, current.Driver);
+            stored.Fstype = TakeCurrentVolumeValue(changes, nameof(stored.Fstype), stored.Fstype, current.Fstype);
+            stored.SecretRefName = TakeCurrentVolumeValue(changes, nameof(stored.SecretRefName), stored.SecretRefName, current.SecretRefName);
+            stored.ReadOnly = TakeCurrentVolumeValue(changes, nameof(stored.ReadOnly), stored.ReadOnly, current.ReadOnly);
+            return changes;
+        }
+
         // Records each GlusterFs-backed persistent volume not yet stored, tagging it with
-        // clusterIp as its cluster. Only the command call sits outside the try, so parsing and
-        // building failures are logged and leave the stored list as it was, because the assignment
-        // back is the last step inside the try.
+        // clusterIp as its cluster, and refreshes those already stored. Only the command call sits
+        // outside the try, so parsing and building failures are logged and leave the stored list
+        // and its records as they were, because both are changed only after every item is built.
         private async Task RetrieveKubernetesGlusterFsVolumeInformation(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
         {
             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - START Collecting GlusterFs PV data for host {_config.Host}...");
 
-            // Holds only the records built in this pass; at the end the earlier records are placed
+            // Holds only the records new in this pass; at the end the earlier records are placed
             // in front of them and the whole list becomes the stored one.
             List<KubernetesGlusterFsVolumePersistentVolume> persistentVolumes = new List<KubernetesGlusterFsVolumePersistentVolume>();
 
@@ -88,18 +174,18 @@
                     var pvs = JsonConvert.DeserializeObject<DataModel.Kubernetes.PersistentVolumes.KubernetesPersistentVolumesRoot>(output);
                     if (pvs != null)
                     {
+                        // Pairs each stored record (key) with the one built from this listing for
+                        // the same volume (value); the pairs are applied after the loop.
+                        var refreshes = new List<KeyValuePair<KubernetesGlusterFsVolumePersistentVolume, KubernetesGlusterFsVolumePersistentVolume>>();
+
                         // Only items whose spec carries a glusterfs section pass; volumes of other
                         // sources in the same output are left to their own methods.
                         foreach (var item in pvs.Items.Where(x => x.Spec?.GlusterFs != null))
                         {
                             // Uids are compared ignoring case, so a stored "ABC-1" matches an
-                            // incoming "abc-1" and that item is skipped; this keeps repeated runs
-                            // from adding the same volume twice.
-                            if (_info.KubernetesInformation.GlusterFsVolumePersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
+                            // incoming "abc-1" and that record is refreshed; this keeps repeated
+                            // runs from adding the same volume twice.
+                            var stored = _info.KubernetesInformation.GlusterFsVolumePersistentVolumes.FirstOrDefault(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
                             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - Starting to build KubernetesGlusterFsVolumePersistentVolume for {item.Metadata?.Name} ...");
 
                             // Fields common to every source are copied here; null-conditional
@@ -125,16 +211,9 @@
                             };
 
                             // Every item reaching this point passed the same test in the filter,
-                            // so each record built here receives the GlusterFs fields and one
-                            // telemetry event.
+                            // so each record built here receives the GlusterFs fields.
                             if (item.Spec?.GlusterFs != null)
                             {
-                                // One event is sent per newly recorded volume; skipped items send
-                                // none, so the event count follows volumes added rather than
-                                // volumes seen.
-                                Session.Telemetry.AddEvent("GenericCollectionStats",
-                                    "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "glusterFs" } });
-
                                 // VolumeSource carries a fixed label per method, which is what
                                 // tells the sources apart in the stored records.
                                 pv.VolumeSource = "GlusterFs";
@@ -142,8 +221,27 @@
                                 pv.ReadOnly = item.Spec?.GlusterFs.ReadOnly;
                             }
 
+                            if (stored != null)
+                            {
+                                refreshes.Add(new KeyValuePair<KubernetesGlusterFsVolumePersistentVolume, KubernetesGlusterFsVolumePersistentVolume>(stored, pv));
+                                continue;
+                            }
+
+                            // One event is sent per newly recorded volume; refreshed items send
+                            // none, so the event count follows volumes added rather than volumes
+                            // seen.
+                            Session.Telemetry.AddEvent("GenericCollectionStats",
+                                "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "glusterFs" } });
+
                             persistentVolumes.Add(pv);
 
+                        }
+
+                        // Every item has been built by now, so a failure in the loop above cannot
+                        // leave some stored records refreshed and others not.
+                        foreach (var refresh in refreshes)
+                        {
+                            LogVolumeRefresh(refresh.Value.Uid, RefreshStoredGlusterFsVolume(refresh.Key, refresh.Value));
                         }
 
                         // Reached only when the output parsed to a non-null root; the empty-output
@@ -151,7 +249,7 @@
                         Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting GlusterFs PV information for host {_config.Host}...");
 
                         // The stored list is replaced by its earlier records followed by those
-                        // built in this pass.
+                        // new in this pass.
                         persistentVolumes.InsertRange(0, _info.KubernetesInformation.GlusterFsVolumePersistentVolumes);
                         // With stored records A and B and a new record C from this pass, the list
                         // assigned is A, B, C; the property then refers to this new list object
@@ -188,17 +286,17 @@
                     var pvs = JsonConvert.DeserializeObject<DataModel.Kubernetes.PersistentVolumes.KubernetesPersistentVolumesRoot>(output);
                     if (pvs != null)
                     {
+                        // Stored records paired with their current counterparts, applied after the
+                        // loop.
+                        var refreshes = new List<KeyValuePair<KubernetesFlockerPersistentVolume, KubernetesFlockerPersistentVolume>>();
+
                         // An item with a flocker section but no metadata inside it is not recorded
                         // by this method.
                         foreach (var item in pvs.Items.Where(x => x.Spec?.Flocker?.Metadata != null))
                         {
-                            // Same case-insensitive Uid check as for GlusterFs, run against the
+                            // Same case-insensitive Uid match as for GlusterFs, run against the
                             // stored Flocker list only.
-                            if (_info.KubernetesInformation.FlockerPersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
+                            var stored = _info.KubernetesInformation.FlockerPersistentVolumes.FirstOrDefault(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
                             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - Starting to build KubernetesFlockerPersistentVolume for {item.Metadata?.Name} ...");
 
                             // The common fields are filled exactly as in the GlusterFs method,
@@ -221,12 +319,9 @@
                             };
 
                             // The filter already required flocker metadata, so every record built
-                            // here is labelled Flocker and sends one telemetry event.
+                            // here is labelled Flocker.
                             if (item.Spec?.Flocker?.Metadata != null)
                             {
-                                Session.Telemetry.AddEvent("GenericCollectionStats", 
-                                    "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "flocker" } });
-
                                 pv.VolumeSource = "Flocker";
                                 // DatasetName and DatasetUuid come from the metadata the filter
                                 // required, which is why Metadata is read here without a
@@ -235,14 +330,30 @@
                                 pv.DatasetUuid = item.Spec?.Flocker.Metadata.DatasetUuid;
                             }
 
+                            if (stored != null)
+                            {
+                                refreshes.Add(new KeyValuePair<KubernetesFlockerPersistentVolume, KubernetesFlockerPersistentVolume>(stored, pv));
+                                continue;
+                            }
+
+                            // Only a newly recorded volume sends a telemetry event.
+                            Session.Telemetry.AddEvent("GenericCollectionStats",
+                                "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "flocker" } });
+
                             persistentVolumes.Add(pv);
 
                         }
 
+                        // Stored records change only now that every item has been built.
+                        foreach (var refresh in refreshes)
+                        {
+                            LogVolumeRefresh(refresh.Value.Uid, RefreshStoredFlockerVolume(refresh.Key, refresh.Value));
+                        }
+
                         Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting Flocker PV information for host {_config.Host}...");
 
                         // The stored Flocker list is replaced by its earlier records followed by
-                        // this pass's.
+                        // the new ones.
                         persistentVolumes.InsertRange(0, _info.KubernetesInformation.FlockerPersistentVolumes);
                         // For example, two stored records and three new ones leave five in the
                         // list, the stored ones first.
@@ -276,16 +387,16 @@
                     var pvs = JsonConvert.DeserializeObject<DataModel.Kubernetes.PersistentVolumes.KubernetesPersistentVolumesRoot>(output);
                     if (pvs != null)
                     {
+                        // Stored records paired with their current counterparts, applied after the
+                        // loop.
+                        var refreshes = new List<KeyValuePair<KubernetesFlexVolumePersistentVolume, KubernetesFlexVolumePersistentVolume>>();
+
                         // Only items whose spec has a flexVolume section are recorded here.
                         foreach (var item in pvs.Items.Where(x => x.Spec?.FlexVolume != null))
                         {
-                            // Skips any volume whose Uid, ignoring case, is already in the stored
-                            // FlexVolume list.
-                            if (_info.KubernetesInformation.FlexVolumePersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
-                                continue;
-                            }
+                            // Finds the record to refresh when the Uid, ignoring case, is already
+                            // in the stored FlexVolume list.
+                            var stored = _info.KubernetesInformation.FlexVolumePersistentVolumes.FirstOrDefault(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
                             Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - Starting to build KubernetesFlexVolumePersistentVolume for {item.Metadata?.Name} ...");
 
                             // The common fields are copied the same way as in the other two
@@ -308,12 +419,9 @@
                             };
 
                             // Every item here passed the FlexVolume filter, so each record gets
-                            // the FlexVolume label, its fields and one telemetry event.
+                            // the FlexVolume label and its fields.
                             if (item.Spec?.FlexVolume != null)
                             {
-                                Session.Telemetry.AddEvent("GenericCollectionStats",
-                                    "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "flexVolume" } });
-
                                 pv.VolumeSource = "FlexVolume";
                                 // Driver and Fstype are copied as the spec gives them, so a spec
                                 // without fsType leaves Fstype null.
@@ -325,13 +433,29 @@
                                 pv.ReadOnly = item.Spec?.FlexVolume.ReadOnly;
                             }
 
+                            if (stored != null)
+                            {
+                                refreshes.Add(new KeyValuePair<KubernetesFlexVolumePersistentVolume, KubernetesFlexVolumePersistentVolume>(stored, pv));
+                                continue;
+                            }
+
+                            // Only a newly recorded volume sends a telemetry event.
+                            Session.Telemetry.AddEvent("GenericCollectionStats",
+                                "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "flexVolume" } });
+
                             persistentVolumes.Add(pv);
 
                         }
+                        // Stored records change only now that every item has been built.
+                        foreach (var refresh in refreshes)
+                        {
+                            LogVolumeRefresh(refresh.Value.Uid, RefreshStoredFlexVolume(refresh.Key, refresh.Value));
+                        }
+
                         Trace.Log(LogLevel.Verbose, $"SshAdapter.Kubernetes - END Collecting FlexVolume PV information for host {_config.Host}...");
 
                         // The stored FlexVolume list is replaced by its earlier records followed
-                        // by this pass's.
+                        // by the new ones.
                         persistentVolumes.InsertRange(0, _info.KubernetesInformation.FlexVolumePersistentVolumes);
                         // The stored FlexVolume list now holds its earlier records followed by the
                         // new ones, as a new list object.
